The sort panel always opens on the Sort tab. A player who adjusts filters, confirms and comes back has to press Filter again every time, and a screen has no way to ask for that tab or to learn which one was open. Let a screen choose the tab the unit sort panel opens on and read the tab currently open. Existing calls should keep opening on Sort. The highlighted tab and the view beneath it must always agree, including when the tabs are set up again or the filter bits are replaced while the filter icons are showing.

CreateUnitTab takes no argument today. It builds a list of Sort and Filter, hands it to the tab manager, lays the tabs out and calls SetSelectItem(0) before showing the tab panel. The opening tab is therefore fixed, and nothing public in this part of the class says which tab the player ended on. A screen that wants to bring the player back to the filter icons can neither ask for that nor remember it.

Changing the zero to a parameter is not enough. SetSelectItem only stores m_SelectIndex and marks the tab button; the view changes in OnChangeTab, which is reached from UpdateSelectItem when the player presses a tab. If CreateUnitTab selected index 1 and did nothing else, the Filter tab would be highlighted above the sort buttons. Worse, pressing Filter to correct it would do nothing, because UpdateSelectItem returns early when m_SelectIndex already equals the pressed index.

Calling OnChangeTab from CreateUnitTab would fix the view, but that method also restarts and plays m_TweenChangeTab. That fade belongs to a player switching between two views, not to a panel that is only being set up, and the present opening on Sort does not play it. So I split the switch statement into its own method, SetTabView. OnChangeTab calls it and then runs the same three tween calls, so a tab press behaves as it does now, while setup can change the view quietly.

The next question is how a slot turns into a tab. At present UpdateSelectItem casts the index straight to SortArg.TabType, and its comment warns that the slot order has to agree with the enum values. Once a caller passes a TabType in, I need the reverse mapping as well, and two casts would lean on that coincidence twice. I prefer one static list, UNIT_TAB_LIST, holding Sort and Filter in slot order. CreateUnitTab passes it to SetItem, the current tab is read from it, and the cast goes away.

For the public side I keep the parameterless CreateUnitTab and have it forward TabType.Sort to an overload that takes the opening tab. An optional parameter would be shorter, but a separate method leaves the existing signature intact for anything that binds to it. Next to it sits a read-only CurrentTab. The screen holds the remembered value rather than the panel, because one panel may well serve several screens, and a tab left open on one of them should not leak into another that never asked for it.

Timing matters for whoever reads CurrentTab. ResetTab sets m_SelectIndex to 0, and its comment says both Initialize overloads call it, so after Initialize the property answers Sort. A screen has to read the tab before initializing the panel again; inside the decide callback is a natural moment. I put this in the comment on the property, since reading it one line too late would quietly give Sort every time.

Take the usual opening with Filter wanted. After Initialize, m_SelectIndex is 0. Under the present lines the only possible outcome is index 0 with the sort view, followed by a press. With the new lines CreateUnitTab(TabType.Filter) finds index 1, sees that it differs from 0, selects slot 1 and calls SetTabView with Filter, which runs OnViewToUnitFilter before the tab panel is shown. A later press on Sort arrives as index 0, differs from 1, and goes through OnChangeTab with the fade.

I switch the view only when the wanted index differs from m_SelectIndex. For an existing CreateUnitTab() straight after Initialize both are 0, so no view method runs, just as now. That is deliberate: OnViewToUnit probably shows the order buttons, and a panel set up without them should not gain them from a call that leaves them alone today. There is one visible difference. If the player is on Filter and a screen calls CreateUnitTab() without initializing first, the present code marks Sort but leaves the filter icons up. The index then goes from 1 to 0, so the sort view now comes back too, which CurrentTab needs in order to be truthful.

SetFilterBit needs attention for the same reason. It writes the three masks into m_EditData and, as its comment says, redraws nothing. That is harmless while the panel always opens on Sort, because the filter view is set up later from the masks. With the filter icons up from the start, a screen that creates the tabs and then sets the bits would show stale icons. If BitType is 0 and the screen passes 6, the data would say that bits 1 and 2 are on while the icons still reflect 0. Calling MaskFilterButton when CurrentTab is Filter closes that gap, and on the Sort tab the method still only stores the masks.

SetSelectItem has a loose bound that begins to matter. It clamps to 0..MAX_TAB, and MAX_TAB is 2, so an index of 2 would be kept although only slots 0 and 1 exist. So far that number was only compared; now it indexes a list of two entries, and 2 would throw. I clamp to MAX_TAB - 1 and pass the clamped value to SetSelectTab, so the highlight and the stored index cannot part ways.

A TabType that has no slot in the list also needs an answer. I let FindTabIndex return 0, so such a request opens on Sort. The switch already ignores values it does not know, so falling back to the first tab fits better than throwing while a screen is opening. The lookup is a plain loop over two entries, which avoids relying on a generic comparer for an enum type on older ahead-of-time targets.

A test should pin down four things. After Initialize, CreateUnitTab() gives CurrentTab Sort and leaves the view untouched. CreateUnitTab(TabType.Filter) gives Filter with the filter icons showing and without playing the tab-change tween, and a press on Sort then switches back. SetFilterBit while Filter is open updates the selected state of the icons. Finally, calling CreateUnitTab() again while Filter is open brings back both the Sort highlight and the sort view.

@@ -62,6 +62,16 @@
     public const int MAX_DOUBLE = 0;
     private const int MAX_TAB = 2;
     /// <summary>
+    /// Tabs of the unit panel in slot order; holds MAX_TAB entries, and a slot index is turned into
+    /// a TabType only through this list.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<TabType> UNIT_TAB_LIST =
+        new System.Collections.Generic.List<TabType>
+        {
+            TabType.Sort,
+            TabType.Filter,
+        };
+    /// <summary>
     /// Tab layout: up to ROW_ITEM tabs per row, SPACE_X apart horizontally and SPACE_Y vertically,
     /// used by CulcTabLayout.
     /// </summary>
@@ -394,13 +404,16 @@
 
     /// <summary>
     /// Replaces the type, attribute and rarity masks on the working copy only; the double mask is
-    /// kept and no icon is redrawn.
+    /// kept. The icons are redrawn only while the Filter tab is open.
     /// </summary>
     public void SetFilterBit(int bitType, int bitAttr, int bitRare)
     {
         m_EditData.BitType = bitType;
         m_EditData.BitAttr = bitAttr;
         m_EditData.BitRare = bitRare;
+
+        if (CurrentTab == TabType.Filter)
+            MaskFilterButton();
     }
 
     /// <summary>
@@ -466,10 +479,21 @@
     }
 
     /// <summary>
-    /// Switches the view for the Sort or Filter tab; any other value changes nothing, but the
-    /// tab-change tween still replays.
+    /// Switches the view after a tab press and replays the tab-change tween.
     /// </summary>
     void OnChangeTab(SortUnit.SortArg.TabType tab)
+    {
+        SetTabView(tab);
+        m_TweenChangeTab.ResetStart();
+        m_TweenChangeTab.Reset();
+        m_TweenChangeTab.Play(true);
+    }
+
+    /// <summary>
+    /// Shows the view for the Sort or Filter tab without any tween; any other value changes
+    /// nothing.
+    /// </summary>
+    void SetTabView(TabType tab)
     {
         switch (tab)
         {
@@ -486,9 +510,6 @@
             default:
                 break;
         }
-        m_TweenChangeTab.ResetStart();
-        m_TweenChangeTab.Reset();
-        m_TweenChangeTab.Play(true);
     }
 
     /// <summary>
@@ -900,21 +921,55 @@
     }
 
     /// <summary>
-    /// Sort and Filter take slots 0 and 1; SetItem must come before CulcTabLayout, which positions
-    /// slots by index, and tab 0 is selected before the tab panel is shown.
+    /// The open tab; Sort while the tabs are hidden. Initialize puts it back to Sort, so a caller
+    /// that wants to reopen on the same tab must read it before calling Initialize again.
+    /// </summary>
+    public TabType CurrentTab
+    {
+        get
+        {
+            return UNIT_TAB_LIST[m_SelectIndex];
+        }
+    }
+
+    /// <summary>
+    /// Shows the Sort and Filter tabs, opened on Sort.
     /// </summary>
     public void CreateUnitTab()
     {
-        var list = new System.Collections.Generic.List<SortArg.TabType>
-        {
-            SortArg.TabType.Sort,
-            SortArg.TabType.Filter,
-        };
-        m_SortTabManager.SetItem(gameObject, list);
-        CulcTabLayout(list.Count);
-        SetSelectItem(0);
+        CreateUnitTab(TabType.Sort);
+    }
+
+    /// <summary>
+    /// Shows the Sort and Filter tabs, opened on openTab; call it after Initialize. SetItem must
+    /// come before CulcTabLayout, which positions slots by index. The view is switched only when
+    /// openTab is not the open tab yet, and before the tab panel is shown.
+    /// </summary>
+    public void CreateUnitTab(TabType openTab)
+    {
+        var index = FindTabIndex(openTab);
+        var isChangeView = (index != m_SelectIndex);
+
+        m_SortTabManager.SetItem(gameObject, UNIT_TAB_LIST);
+        CulcTabLayout(UNIT_TAB_LIST.Count);
+        SetSelectItem(index);
+        if (isChangeView)
+            SetTabView(CurrentTab);
 
         m_SortTabManager.OnActive(true);
+    }
+
+    /// <summary>
+    /// Slot of the given tab; a tab without a slot gives 0, the Sort tab.
+    /// </summary>
+    int FindTabIndex(TabType tab)
+    {
+        for (var i = 0; i < UNIT_TAB_LIST.Count; ++i)
+        {
+            if (UNIT_TAB_LIST[i] == tab)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -959,12 +1014,12 @@
     }
 
     /// <summary>
-    /// m_SelectIndex is kept within 0..MAX_TAB.
+    /// m_SelectIndex is kept within 0..MAX_TAB-1, so it is always a valid slot of UNIT_TAB_LIST.
     /// </summary>
     void SetSelectItem(int index)
     {
-        m_SelectIndex = Mathf.Clamp(index, 0, MAX_TAB);
-        SetSelectTab(index);
+        m_SelectIndex = Mathf.Clamp(index, 0, MAX_TAB - 1);
+        SetSelectTab(m_SelectIndex);
     }
 
     void SetTabCollider(bool isEnable)
@@ -979,15 +1034,14 @@
     }
 
     /// <summary>
-    /// Presses on the current tab are ignored; ResetTab and CreateUnitTab both leave index 0
-    /// selected, so pressing tab 0 right after setup changes nothing. The index is cast straight to
-    /// TabType, so slot order in CreateUnitTab must agree with the enum values.
+    /// Presses on the current tab are ignored, so pressing the tab the panel opened on changes
+    /// nothing right after setup.
     /// </summary>
     void UpdateSelectItem(int index)
     {
         if (m_SelectIndex == index)
             return;
         SetSelectItem(index);
-        OnChangeTab((SortArg.TabType)index);
+        OnChangeTab(CurrentTab);
     }
 }
